The user metrics row carries a document count and an order count, but only documents are turned into a rate. Anyone comparing users by orders has to divide by the raw millisecond duration themselves, and may round differently from the documents figure next to it. Please have each row also give orders per hour, on the same terms as documents per hour, and the average number of documents per order to one decimal place. Rows with no time or no orders should give zero rather than fail. The existing documents-per-hour figure must not change.

A UserMetric row holds two counts, DocumentCount and OrderCount, and a Duration. The only figure derived from the counts is DocumentsPerHour, which turns Duration into a TimeSpan from milliseconds, divides DocumentCount by TotalHours and rounds up to a whole number. OrderCount is a plain settable property beside it with no derived figure at all. A user who handles few large orders and one who handles many small ones can therefore look alike on the one rate the row offers.

The gap is awkward mainly because of what a consumer would have to know to fill it. They would need to know that Duration is in milliseconds, that a zero duration must yield 0, and that the documents rate uses Math.Ceiling. Someone who truncates or rounds to nearest would put an orders figure beside the documents figure that follows a different rule, and nobody would easily notice. The row already owns these rules, so the figure belongs here.

I add OrdersPerHour as a sibling of DocumentsPerHour and move the shared arithmetic into a private method, PerHour, that takes a count. Copying the getter and swapping the count would also work, but then the rounding rule and the zero guard would live in two bodies that must agree. With one method, the two rates cannot drift apart. The arithmetic is carried over as it is: the same FromMilliseconds conversion, the same TotalHours > 0 check, the same Math.Ceiling and cast, so DocumentsPerHour returns what it returns today.

The second figure, DocumentsPerOrder, explains the gap between the two rates. It does not depend on time, so it does not go through PerHour. Rounding up to a whole number would be too coarse here, because averages of 1.1 and 1.9 would both read 2, so I return a decimal rounded to one place. I pass MidpointRounding.AwayFromZero because the default of Math.Round sends midpoints to the even digit: 9 documents over 4 orders is 2.25, which would become 2.2 by default, whereas a reader of a report expects 2.3.

Take a row with DocumentCount 45, OrderCount 12 and Duration 5,400,000, which is 1.5 hours. Today DocumentsPerHour gives 30 and there is nothing for orders. Afterwards DocumentsPerHour still gives 30, OrdersPerHour gives 8, and DocumentsPerOrder gives 3.8, from 3.75. With 5 orders in 7,200,000 milliseconds, the quotient is 2.5 and OrdersPerHour gives 3, which is the same upward rounding the documents rate applies.

The edge cases are the two divisors. If Duration is zero or negative, TotalHours is not above zero and PerHour returns 0 for either count, as the documents getter does now. For the average, an OrderCount of zero would make the decimal division throw, so the getter tests OrderCount > 0 first and leaves the result at 0. That does mean a row with 7 documents and no orders shows 0 documents per order. Strictly there is no average in that case, but zero matches how the rate treats a missing duration, and it keeps the property a plain non-nullable number. Very short durations still produce inflated hourly rates, and the orders figure shares that trait with the documents one; I leave it alone because changing it would alter existing results.

Both rates rest on an assumption that is worth stating in the code: the counts are taken to cover the same stretch of time that Duration measures. The documents rate already relies on this. I put a short comment above the two counts, since someone filling the row has to respect it for orders too. Whether the service fills OrderCount over that same span still has to be checked. The opening comment of the file also speaks of a single documents-per-hour rate, so it has to mention the new figures.

For callers this only adds to the type. GetUserMetrics hands back a List<UserMetric>, and a view model in the desktop client takes its rows from there, so nothing they set or read changes. The new properties have getters only and compute from values already on the row, so there is no new data for the service to supply. If a grid somewhere generates its columns from the type, it would probably pick up two more columns, which is worth a look before release.

Tests should pin the 1.5 hour row for all three figures, so that the shared method is proved not to disturb DocumentsPerHour. They should also cover the 2.5 quotient rounding up to 3, the 2.25 average becoming 2.3, a zero Duration giving 0 for both rates while the average still works, and a zero OrderCount giving 0 for both order figures without an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's activity row and turns its raw values into display text: a logged-on flag, the
- * last logon or logoff time, an hh:mm:ss duration and a documents-per-hour rate. UserMetricFilter
- * carries a report's date range and location switch.
+ * last logon or logoff time and an hh:mm:ss duration. It also works out documents-per-hour and
+ * orders-per-hour rates and the average number of documents per order. UserMetricFilter carries a
+ * report's date range and location switch.
  */
 using System;
 
@@ -14,6 +15,7 @@
         public DateTime Date { get; set; }
         public string Location { get; set; }
         public int Duration { get; set; }
+        // Both counts are taken to cover the whole of Duration; the hourly rates rest on that.
         public int DocumentCount { get; set; }
         public int OrderCount { get; set; }
         public DateTime? LastLogon { get; set; }
@@ -42,6 +44,19 @@
                 return result;
             }
         }        
+        public decimal DocumentsPerOrder
+        {
+            get
+            {
+                // One decimal place, midpoints rounded up: 9 documents in 4 orders shows as 2.3.
+                // A row with no orders gives 0.
+                decimal result = 0;
+                if (OrderCount > 0)
+                    result = Math.Round((decimal)DocumentCount / OrderCount, 1, MidpointRounding.AwayFromZero);
+                return result;
+            }
+        }
+
         public string DurationFull
         {
             get
@@ -55,14 +70,22 @@
 
         public int DocumentsPerHour
         {
-            get
-            {
-                int result = 0;
-                TimeSpan ts = TimeSpan.FromMilliseconds(Duration);
-                if (ts.TotalHours > 0)
-                    result = (int)Math.Ceiling(DocumentCount / ts.TotalHours);
-                return result;
-            }
+            get { return PerHour(DocumentCount); }
+        }
+
+        public int OrdersPerHour
+        {
+            get { return PerHour(OrderCount); }
+        }
+
+        // Rounds up to a whole number, and gives 0 for a row with no duration.
+        private int PerHour(int count)
+        {
+            int result = 0;
+            TimeSpan ts = TimeSpan.FromMilliseconds(Duration);
+            if (ts.TotalHours > 0)
+                result = (int)Math.Ceiling(count / ts.TotalHours);
+            return result;
         }
     }
 
